The virtual-button test says the Jump button is down only on the frame the swipe is recognised, and that buttons are released after a single frame. Its checks cannot catch a button that stays down, or one that fires early. Space gets no check at all after its frame. The test should fail whenever a button is down for longer than one frame.

In SwipesSetTheVirtualAxisAndButtons the button part feeds raw touches one frame at a time. A Began touch at y 300 goes in, then a Moved touch at y 600, with an Engine.Frame() after each. The test then asserts GetButtonDown("Jump"), runs one more frame and asserts GetButtonUp("Jump"). The comment promises that Jump is down only on the frame the swipe is recognised. The assertions check only that it is down on that frame and that it reads as up on the next one. An implementation that reported down and up together on the second frame would pass, and so would one that raised the button already on the Began frame. Those are exactly the faults the comment claims to rule out.

The Crouch case has the same gap: after SetButtonDown and one frame, only GetButtonUp is checked. The downward swipe "swipe 500 600 500 300" is worse. Its Space button is checked for being down and never looked at again, so a Space press that never releases goes unnoticed.

I want the checks to match the comments, so I pin each button at the frames around its one-frame window. After the Began frame, GetButtonDown("Jump") must be false, because a single Began touch is not yet a swipe. On the frame after recognition, GetButtonDown("Jump") must be false and GetButtonUp("Jump") true. Crouch gets the same pair of assertions after its frame. Space gets one extra Engine.Frame() straight after its check, then the same pair. The Crouch comment already calls its release behaviour "likewise", so the rule is meant for every virtual button.

I could check Crouch as down straight after SetButtonDown, before any frame passes. Whether a directly set button reads as down in the same frame or the next depends on how the engine counts frames, and the test makes no promise about that. So I assert only what the comments state, which is release after one frame. I also leave out whether GetButtonUp turns false again a frame later, because nothing in the test promises that.

Take the raw-touch sequence as an example. Today, if the Began frame already set Jump down, no assertion looks at that frame and the test passes. Under the sharpened test it fails at the assertion right after the Began frame. Likewise, a Space button that stays down passes today. With the extra frame, GetButtonDown("Space") is still true and the new Assert.False fails. The extra frame for Space runs before the raw touches are assigned, so the Jump sequence starts from the same state as before. The axis checks above are untouched, and no existing assertion is dropped or loosened.

@@ -101,22 +101,29 @@
         Assert.Equal(1, CrossPlatformInputManager.GetAxis("Horizontal"));
         this.Run("swipe 500 600 500 300");
         Assert.True(CrossPlatformInputManager.GetButtonDown("Space"));
+        // Space, like every virtual button, is down for one frame only and then reads as released.
+        Engine.Frame();
+        Assert.False(CrossPlatformInputManager.GetButtonDown("Space"));
+        Assert.True(CrossPlatformInputManager.GetButtonUp("Space"));
 
         // Raw touches are set one frame at a time: Began at y 300, then Moved 300 pixels up on the
-        // next frame.
+        // next frame. The Began frame alone is not yet a swipe.
         Input.touches = new[] { new Touch { position = new Vector2(500, 300), phase = TouchPhase.Began } };
         Engine.Frame();
+        Assert.False(CrossPlatformInputManager.GetButtonDown("Jump"));
         Input.touches = new[] { new Touch { position = new Vector2(500, 600), phase = TouchPhase.Moved } };
         Engine.Frame();
-        // The Jump button is down only on the frame the swipe is recognised and reads as released
-        // on the frame after.
+        // The Jump button is down only on the frame the swipe is recognised; on the frame after it
+        // is no longer down and reads as released.
         Assert.True(CrossPlatformInputManager.GetButtonDown("Jump"));
         Engine.Frame();
+        Assert.False(CrossPlatformInputManager.GetButtonDown("Jump"));
         Assert.True(CrossPlatformInputManager.GetButtonUp("Jump"));
 
-        // A button set directly is likewise released after a single frame.
+        // A button set directly is likewise no longer down and released after a single frame.
         CrossPlatformInputManager.SetButtonDown("Crouch");
         Engine.Frame();
+        Assert.False(CrossPlatformInputManager.GetButtonDown("Crouch"));
         Assert.True(CrossPlatformInputManager.GetButtonUp("Crouch"));
     }
 
